Looking up parameters by name is strictly case-sensitive, both in the document's bindings check and in the element lookup. A name typed as "load case" misses "Load Case". I'd like callers to be able to opt into case-insensitive matching, with today's exact matching kept as the default.

The document check `hasParameter(Document, string)` walks the parameter bindings with `ForwardIterator` and compares each `definition.Name` to the requested name using `Equals(name)`. As the comment there says, that comparison is ordinal and case-sensitive. `getParameterByName` simply forwards to `elem.get_Parameter(name)`, which matches exactly as well. Parameter names often come from user input or from configuration, where capitalisation is unreliable. A name that differs only in case is therefore reported as missing. For example, a binding named "Load Case" queried as "load case" gives false today.

I add an optional `bool ignoreCase = false` to both lookups rather than new overloads. Every existing call keeps compiling and behaving the same. That includes the string-name `readParameter` overloads, which call `getParameterByName(elem, parameterName)` with two arguments. The optional parameter causes no ambiguity with the other `hasParameter` overloads, because their second parameter types differ.

In the document check, the flag picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. I pass that comparison to `Equals`, and the "first binding that matches wins" rule stays. I keep the comparison ordinal rather than culture-aware, because parameter names are identifiers and should not depend on the current culture. The comment is corrected so it no longer claims the check is always case-sensitive.

In the element lookup, the exact path still uses `get_Parameter(name)`. `get_Parameter` has no case-insensitive form. So when `ignoreCase` is set, I iterate `elem.Parameters` the same way other code in the program already does, and return the first parameter whose `Definition.Name` matches under `OrdinalIgnoreCase`. If nothing matches, it returns null, just like the exact path. I skip parameters whose `Definition` is null to be safe. If an element carries two parameters whose names differ only in case, the one returned depends on the order of the `Parameters` set. That ambiguity only arises when the caller opts in, which seems acceptable.

A test should pin down three things. Querying "load case" against "Load Case" gives false by default and true with `ignoreCase` true. An exact-case name still succeeds either way. An absent name still gives false or null in both modes.

@@ -33,17 +33,19 @@
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="name">The parameter's name.</param>
+        /// <param name="ignoreCase">True to compare names without regard to case.</param>
         /// <returns>True if the document has the parameter.</returns>
-        public static bool hasParameter(Document doc, string name)
+        public static bool hasParameter(Document doc, string name, bool ignoreCase = false)
         {
             bool result = false;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
             while (it.MoveNext())
             {
                 Definition definition = it.Key;
-                // The name comparison is ordinal and case-sensitive, and the first binding that
-                // matches wins.
-                if (definition.Name.Equals(name))
+                // The name comparison is ordinal, case-sensitive unless ignoreCase is set, and the
+                // first binding that matches wins.
+                if (definition.Name.Equals(name, comparison))
                 {
                     result = true;
                     break;
@@ -83,10 +85,24 @@
         /// </summary>
         /// <param name="elem">The element.</param>
         /// <param name="name">The parameter's name.</param>
+        /// <param name="ignoreCase">True to compare names without regard to case.</param>
         /// <returns>The parameter or null if the element does not have a parameter of the given name.</returns>
-        public static Parameter getParameterByName(Element elem, String name)
-        {
-            return elem.get_Parameter(name);
+        public static Parameter getParameterByName(Element elem, String name, bool ignoreCase = false)
+        {
+            if (ignoreCase == false)
+            {
+                return elem.get_Parameter(name);
+            }
+
+            foreach (Parameter parameter in elem.Parameters)
+            {
+                if (parameter.Definition != null && String.Equals(parameter.Definition.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
